When the tutorial or help page cannot be loaded, the form never says so. If the page is missing or navigation never completes, the user probably keeps looking at the loading message. If setting up the browser throws, the error is swallowed and not even that message is painted. The form should tell the user that the page could not be loaded, worded for tutorial or help, when the page is absent, when setup fails, or when nothing has arrived after 30 seconds. A page that arrives late should still be shown. Successful loads must look as they do today.

The form has one way out of its loading phase, which is `wb_Navigated`. The browser is created hidden, the comment beside it says that Paint draws the loading message until that handler reveals it, and nothing else in the construction code ends the wait. So if `Navigated` does not fire, the user has a message that promises something which is not coming. That is the gap I want to close.

There are three ways to get there. The page file may not be where the constructor looks for it, which is a `static` folder beside the running assembly. The browser may accept the address and never report back. Or one of the setup calls inside the try block may throw. The present code treats none of these as a distinct outcome.

The third case is worse than the others because of ordering. The Paint handler is attached as the last statement of the try block, after `Navigate`, after the DPI adjustment and after the sizing. If `Navigate` throws, control goes straight to an empty catch and the handler is never attached. The form then has neither background nor loading text, and nothing records that anything went wrong.

My first step is therefore to attach the Paint handler before the try block. On a good load this makes no difference that I can see, since painting only happens once the form is on screen, after the constructor has finished. On a bad load it means there is always something able to draw a message. The catch block then records the failure instead of discarding it.

For the missing page I check the disk before navigating. I could leave that to the browser and look at what it reports, but a browser control may well navigate to an error page of its own or stay silent, and I have no firm knowledge of which this one does. A file check is definite and gives an immediate answer, so there is no reason to make the user wait out a timeout for it.

The path needs a little care. The present code combines the assembly folder with a relative part written with a forward slash, which suits a file address but is doubtful as a device path. I keep that string for the address and turn the slashes into the platform separator only for the existence check. With the assembly in `\Program Files\App`, the address still starts with `file://\Program Files\App\static/`, while the check asks for a path starting `\Program Files\App\static\`. What reaches `Navigate` is the same text as now.

For the silent case I need a clock. A forms timer fits because its tick arrives on the message loop, so the handler can set a field and invalidate the form without any marshalling. A worker thread would need that marshalling and brings nothing in return. I start the timer before calling `Navigate`, so if the event is raised during the call, the handler finds a running timer and stops it, and it is not started again afterwards.

Thirty seconds is a judgement. A slow handheld opening a local page should be well inside it, and a shorter limit risks declaring failure on a device that is merely busy. Because the limit can still be wrong, I do not make the failure final: `wb_Navigated` stops the timer, clears the flag and reveals the browser whether or not the message has already appeared. A page arriving after 35 seconds replaces the failure text, where today it would replace the loading text.

The wording depends on mode, as the loading text does. The main form builds this form and calls `setAsHelp` on it, which happens after the constructor has run, so a failure found during construction cannot yet know which text applies. I store only a boolean and choose the text while painting. A missing page then reads as a help failure in help mode and as a tutorial failure otherwise. The tutorial text adds that the user can continue without it, which matters because the tutorial is the last step of the first-start sequence.

The messages should be translatable, so I ask the resource manager first, under `HelpFailed` and `TutorialFailed`. Those entries probably do not exist yet. `GetString` returns null for an unknown name, and drawing null would leave the user with an empty background, so there is an English sentence behind each. Translations can be added to the resources later without touching the lookup.

The failure sentences are longer than a loading message is likely to be, and on a narrow screen a single line would run off the right edge. I draw them into a rectangle so they wrap. With a form height of 320 and a text height of 14, `y` is 153 as it is now. With a client area of 240 by 268 the rectangle is 230 wide and 115 high, leaving 5 pixels on each side. The first line starts where the loading text starts, so a wrapped message sits slightly low; I accept that over measuring wrapped text by hand.

Taking a missing page in tutorial mode as the example, the present lines pass the address to `Navigate` regardless and then depend on whatever the browser does. Under the new lines `loadFailed` is true before the constructor returns, no navigation starts, and the first paint shows that the tutorial could not be loaded. If `Navigate` throws, the present lines paint nothing of their own, and the new lines paint the background and the same sentence. With a page that loads in two seconds, the timer is stopped by the handler and the failure text never appears.

The timer adds a lifetime question. A form disposed before the limit must not receive a tick, so I override `Dispose` and release the timer there. A form that is closed but not disposed can still get one tick, which disables the timer, sets the flag and invalidates a window nobody is looking at. That is harmless, and it happens at most once because the failure method switches the timer off.

A test should pin down the missing page in both modes, a throwing setup call, and a load that reports back before the limit and leaves the failure flag false. The case I would guard most closely is `Navigated` arriving after the tick, since it is the one place where two outcomes meet and the page has to win. The timer interval is a private constant, so a test would more sensibly raise the tick handler directly than wait for real time to pass. Supplying both resource texts and then neither would cover the lookup.

@@ -2,8 +2,10 @@
  * Shows a page from a local HTML file in a browser control that stays hidden until the page has
  * loaded, painting a loading message over the shared background until then. The constructor builds
  * the browser, hooks Navigated and starts navigation; wb_Navigated reveals it, after which Paint
- * only keeps its size matched to the client area. The same form serves as a help viewer once
- * setAsHelp is called, which changes the menu texts, the loading message and what the menu items
+ * only keeps its size matched to the client area. If the page is missing, the setup fails or
+ * nothing arrives within loadTimeout, a failure message takes the place of the loading message; a
+ * page that arrives later is still shown. The same form serves as a help viewer once setAsHelp is
+ * called, which changes the menu texts, the loading and failure messages and what the menu items
  * do.
  */
 using System;
@@ -21,6 +23,11 @@
 	//---------------------------------------------------------
 	public class FuwTutorial : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Milliseconds to wait for the page before the failure message is shown.
+		/// </summary>
+		private const int loadTimeout = 30000;
+
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -28,7 +35,16 @@
 		private SolidBrush backBrush = new SolidBrush(Color.White);
 		private OpenNETCF.Windows.Forms.WebBrowser wb;
 		/// <summary>
-		/// True once setAsHelp has run; switches the loading text and the menu behaviour.
+		/// Runs from the start of navigation until the page arrives or the load is given up.
+		/// </summary>
+		private System.Windows.Forms.Timer loadTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// True while the page counts as not loadable; Paint then draws the failure text.
+		/// </summary>
+		private bool loadFailed=false;
+		/// <summary>
+		/// True once setAsHelp has run; switches the loading and failure texts and the menu
+		/// behaviour.
 		/// </summary>
 		private bool isHelp=false;
 		
@@ -44,6 +60,11 @@
 			// reveals it.
 			wb = new OpenNETCF.Windows.Forms.WebBrowser();
 			wb.Visible=false;
+
+			loadTimer.Interval = loadTimeout;
+			loadTimer.Tick += new EventHandler(loadTimer_Tick);
+			// Attached outside the try block so that a failed setup can still paint its message.
+			Paint += new PaintEventHandler(FuwTutorial_Paint);
 			try
 			{
 				wb.Location = new Point(0,0);
@@ -52,18 +73,15 @@
 				wb.EnableNotify();
 				// The handler is attached before Navigate so the first page load is caught.
 				wb.Navigated += new OpenNETCF.Windows.Forms.WebBrowserNavigatedEventHandler(wb_Navigated);
-				string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location.ToString();
-				// The page path is built from the folder of the running assembly, so
-				// static/EvvaroTutorial.htm must sit beside it.
-				wb.Navigate("file://" + System.IO.Path.Combine( System.IO.Path.GetDirectoryName(exePath),"static/EvvaroTutorial.htm"));
+				loadPage();
 
 				Utils.DpiHelper.AdjustAllControls(this);
 
 				wb.Size = new Size(this.ClientSize.Width, this.ClientSize.Height);
-				Paint += new PaintEventHandler(FuwTutorial_Paint);
 			}
 			catch (Exception)
 			{
+				showLoadFailure();
 			}
 		}
 
@@ -80,6 +98,42 @@
 			this.Text = resManager.GetString("Help", LanguageManager.getInstance().GetLanguageMui());
 		}
 
+		/// <summary>
+		/// Starts navigation to the page, or reports the failure at once when the file is missing.
+		/// </summary>
+		private void loadPage()
+		{
+			string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location.ToString();
+			// The page path is built from the folder of the running assembly, so the static
+			// folder must sit beside it.
+			string pagePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(exePath), "static/EvvaroTutorial.htm");
+			// The slash suits the file address; the disk check needs the platform separator.
+			if (!System.IO.File.Exists(pagePath.Replace('/', System.IO.Path.DirectorySeparatorChar)))
+			{
+				showLoadFailure();
+				return;
+			}
+			// Started before Navigate so that wb_Navigated always finds it running.
+			loadTimer.Enabled = true;
+			wb.Navigate("file://" + pagePath);
+		}
+
+		/// <summary>
+		/// Ends the wait and repaints with the failure text. wb_Navigated can still reveal the page
+		/// afterwards.
+		/// </summary>
+		private void showLoadFailure()
+		{
+			loadTimer.Enabled = false;
+			loadFailed = true;
+			Invalidate();
+		}
+
+		private void loadTimer_Tick(object sender, System.EventArgs e)
+		{
+			showLoadFailure();
+		}
+
 		private void FuwTutorial_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
             ComponentResourceManager resManager = new ComponentResourceManager(typeof(FuwTutorial));
@@ -103,15 +157,39 @@
 				// Centres the text vertically: for a 320 pixel form and 14 pixel text, y is
 				// (320-14)/2 = 153.
 				int y = (this.Height - textHeight) / 2;
-				if (!isHelp)
+				if (loadFailed)
+				{
+					// Longer than the loading text, so it wraps downwards from the same line.
+					e.Graphics.DrawString(getFailureText(resManager), smallBackFont, backBrush,
+						new RectangleF(5, y, this.ClientSize.Width - 10, this.ClientSize.Height - y));
+				}
+				else if (!isHelp)
 					e.Graphics.DrawString(resManager.GetString("TutorialLoading", LanguageManager.getInstance().GetLanguageMui()), smallBackFont, backBrush, 5, y);
 				else
                     e.Graphics.DrawString(resManager.GetString("HelpLoading", LanguageManager.getInstance().GetLanguageMui()), smallBackFont, backBrush, 5, y);
 			}
 		}
 
+		/// <summary>
+		/// Takes the text from the resources; GetString gives null for a missing entry, and the
+		/// English text is used then.
+		/// </summary>
+		private string getFailureText(ComponentResourceManager resManager)
+		{
+			string text = resManager.GetString(isHelp ? "HelpFailed" : "TutorialFailed",
+				LanguageManager.getInstance().GetLanguageMui());
+			if (text != null)
+				return text;
+			if (isHelp)
+				return "The help page could not be loaded.";
+			return "The tutorial could not be loaded. You can continue without it.";
+		}
+
 		private void wb_Navigated(object sender, OpenNETCF.Windows.Forms.WebBrowserNavigatedEventArgs e)
 		{
+			// The page wins even when it arrives after the failure message.
+			loadTimer.Enabled = false;
+			loadFailed = false;
 			wb.Visible = true;
 			wb.Show();
 		}
@@ -158,6 +236,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Releases the timer so that it cannot tick on a disposed form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                loadTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void loadMui()
         {
             ComponentResourceManager resManager = new ComponentResourceManager(typeof(FuwTutorial));
